A decal disappears from every face after the first material call that carries it. Later faces, or later material switches within the same element, get no decal geometry even though their appearance override still holds the decal. Each material call should extract its decals.

When a material node has an overridden appearance, OnMaterial walks the decal chain. It builds the decal list that the following OnPolymesh calls pass to ExtractDecal. The guard on processedDecalNames lives for the whole export, so once "{Decal}" plus an element id is in the set, the decal is left out of newDecals in every later call. The comment beside the guard admits it: only the first material call that meets a decal gets its geometry. Revit sends OnMaterial again whenever the material changes between faces. An element delivered as material A with decal 123, then B, then A with decal 123 again gets the decal only on the first run of polymeshes. The third call finds the name in the set and leaves currentDecalMaterialInfos empty, so those faces get no decal.

The set is not needed to prevent duplicate materials. GetMaterialInfo already caches by name, so a repeated decal name returns the existing index and appends nothing to jsonMaterials. The only duplication worth preventing is the same decal appearing twice within one chain, which would extract the same geometry twice from one polymesh. I therefore keep the set but clear it at the start of each overridden appearance, so it deduplicates per call rather than per export. Replacing it with a local set would work just as well, but clearing keeps the field and its use in one place.

Nothing else has to change. The decal entry in newDecals still carries null textures, and the cached entry in materialNameToInfo keeps the textures, so GetTextures returns the same array. The material list and the JSON layout stay the same, though node ids can shift, because NodeBuilder draws an extra id from NextNodeId for each mesh of a node that no longer has a single material. Only decal triangles appear where they were missing before. The field comment and the comment at the guard both become false and need rewording.

A test should feed OnMaterial twice with the same overridden appearance holding one decal, calling OnPolymesh after each. It should check that ExtractDecal runs after both calls with the same material index and that jsonMaterials grows by exactly one decal material. A second case should check that a chain naming the same decal element twice yields a single entry.

@@ -111,8 +111,8 @@
         private MaterialInfo currentMaterialInfo;
         private IEnumerable<MaterialInfo> currentDecalMaterialInfos;
         /// <summary>
-        /// Decal keys already turned into materials; it lasts across all material calls of the
-        /// export.
+        /// Decal keys already met in the decal chain of the current material call; it is cleared
+        /// at the start of each overridden appearance, so a decal repeats across calls.
         /// </summary>
         private readonly ISet<string> processedDecalNames;
         private readonly MaterialReader materialReader;
@@ -503,6 +503,8 @@
                 if (node.HasOverriddenAppearance)
                 {
                     var newDecals = new List<MaterialInfo>();
+                    // Only duplicates within this chain are dropped; earlier calls do not count.
+                    processedDecalNames.Clear();
                     var appearance = node.GetAppearanceOverride();
 
                     // Decal related to this material
@@ -548,8 +550,9 @@
                         // Decals are keyed by their element id.
                         int elementId = ((AssetPropertyInteger)GetAssetProperty(appearance, "decalelementId")).Value;
                         var name = "{Decal}" + elementId;
-                        // A decal already handled in an earlier material call is not added again,
-                        // so only the first material call that meets it gets its decal geometry.
+                        // A decal met twice in the same chain is added only once, so a polymesh
+                        // never gets the same decal geometry twice. Every material call carrying
+                        // the decal still extracts it, reusing the cached decal material.
                         if (!processedDecalNames.Contains(name))
                         {
                             processedDecalNames.Add(name);
